The merge change list can go stale when either database is edited while it is open. The header offers no direct way to compare again short of flipping the ordering option. Users need to re-run the comparison on demand with a "Refresh" button in the table header, so they don't review outdated differences.

The header row holds one control that leads to a new comparison: the ordering toggle, whose callback ends in Rebuild(). After it comes only a flexible space, so the right side of the row is empty. If a database changes while the list is open, nothing in this row lets the user say "compare again" without also changing what is compared. The table is created with providers that return the current Repo of each side, so a new comparison should probably pick up later edits; only the trigger is missing.

I want a button that calls the same Rebuild() the toggle already uses, placed after the flexible space so that it sits at the right edge, apart from the option. Detecting edits automatically would mean listening to both repositories and could clear the rows while someone is reading them. An explicit click is more predictable and much smaller. The label and tooltip go in a readonly GUIContent next to showChangedOrderContent. I initialise it at the declaration because it depends on nothing passed in.

Take a table with showChangedOrder false that lists 5 differences, after which a sixth appears in one database. Today the user has to flip the toggle on and off again, which runs Rebuild() twice just to return to the same setting. With the button, one click runs Rebuild() once, showChangedOrder stays false, and the new list should hold 6 rows. If nothing has changed, the click should give the same 5 rows again.

Clicking clears the rows in the middle of a GUI pass, but the toggle already does that from the same row, so I add no new kind of interruption. The page around the table checks both Count and Rebuilding, so an emptied list should not pass for a finished result; I still have to confirm that in the editor. A check should pin down that one click starts exactly one comparison, leaves the ordering option alone, and shows edits made since the previous comparison.

@@ -30,6 +30,12 @@
 
         private readonly GUIContent showChangedOrderContent;
 
+        /// <summary>
+        /// Label and tooltip of the header button, which runs the comparison again on demand.
+        /// </summary>
+        private readonly GUIContent refreshContent = new GUIContent("Refresh",
+            "Compare both databases again and rebuild the list of changes");
+
         public bool Valid
         {
             get
@@ -78,6 +84,13 @@
                 }, GUILayout.Width(140));
 
                 GUILayout.FlexibleSpace();
+
+                // Refresh button: the databases can be edited while the list is open, and the
+                // list does not follow such edits by itself. The ordering option is kept as is.
+                if (GUILayout.Button(refreshContent, EditorStyles.miniButton, GUILayout.Width(70)))
+                {
+                    Rebuild();
+                }
             });
         }
 
